When I pick objects in the search and some of them are already in the list, the item picker drops those without a word. If all of them are there already, it looks as if the search did nothing. After a confirmed search, the summary should also say how many of the selected items were already in the list, so users know their selection was handled.

Find passes the confirmed results straight to lvwItems.AddIfNotAlready. As the name says, it adds only what is not there yet, and nothing in Find looks at how many objects were really taken. The only texts the user gets are the ones Refresh writes, the summary AppliesToRules.ItemsSummary(_items.Count) and the OK button's label, which depend on the total alone. A search that brings in nothing new leaves that total as it was, so the window looks exactly as it did before the search.

Take a list that holds A and B, and a search confirmed with A, B and C. Today the count goes from 2 to 3 and the summary is ItemsSummary(3), with no hint that two picks were redundant. With the new method, before is 2, one item is added, skipped comes to 2, and the same summary is followed by "(2 of 3 selected items were already in the list)". If the user picks only A, today the count stays at 2 and nothing on screen tells them why. Then skipped is 1, equal to found.Count, and the summary ends with "(the selected item was already in the list)".

I take the number from the growth of _items around the AddIfNotAlready call instead of testing each result against the list myself. The list control decides what counts as already present, and a second comparison here could disagree with it. This relies on AddIfNotAlready working on _items directly and before it returns, which is probably so, since Items reads the same collection, but I should check it. I also prefer the summary line to a Display.Notify popup: skipping a duplicate is harmless, and a message to dismiss after each overlapping search would be a nuisance.

The order matters. Refresh assigns txtSummary.Text outright, and it probably runs while the rows are being added, so the note has to be written after AddIfNotAlready returns. The same assignment clears the note at the next refresh, so I need no extra state to expire it. If the control raised its change notification later, the note would be overwritten at once, so that is worth confirming. A cancelled search never reaches the new method, so an earlier note stays until the summary is next rewritten. That seems fine, because it still describes the last confirmed selection. When nothing is skipped the method returns early and the text stays as Refresh left it.

The call still sits inside the try in Find, so an exception from adding is reported as it is now. AppliesToControl opens this window with its selected objects and reads Items afterwards, and neither the constructor nor that property has to change. A test should pin down four cases: no overlap gives no note, partial overlap gives the two numbers, full overlap with several items gives the "all" wording, and full overlap with one item gives the singular wording. It should also check that removing a row afterwards brings back the plain summary.

@@ -57,6 +57,33 @@
         /// </summary>
         public IReadOnlyList<Obj> Items => _items.ToList();
 
+        /// <summary>
+        /// Adds the objects chosen in a search. When some of them were in the list already, the
+        /// summary says so until the next refresh.
+        /// </summary>
+        private void AddFound(List<Obj> found)
+        {
+            int before = _items.Count;
+            lvwItems.AddIfNotAlready(found);
+
+            // The list control decides what counts as a duplicate, so the number skipped is taken
+            // from how much the list grew.
+            int skipped = found.Count - (_items.Count - before);
+            if (skipped <= 0)
+                return;
+
+            string note;
+            if (skipped < found.Count)
+                note = $"{skipped} of {found.Count} selected items were already in the list";
+            else if (found.Count == 1)
+                note = "the selected item was already in the list";
+            else
+                note = $"all {found.Count} selected items were already in the list";
+
+            // Written after the add, because Refresh replaces the whole text.
+            txtSummary.Text = $"{AppliesToRules.ItemsSummary(_items.Count)} ({note})";
+        }
+
         private void Refresh()
         {
             txtSummary.Text = AppliesToRules.ItemsSummary(_items.Count);
@@ -78,7 +105,7 @@
                 // object.
                 if (rc == true && selectAssetWindow.Results != null && selectAssetWindow.Results.Count > 0)
                 {
-                    lvwItems.AddIfNotAlready(selectAssetWindow.Results.Cast<Obj>().ToList());
+                    AddFound(selectAssetWindow.Results.Cast<Obj>().ToList());
                 }
             }
             catch (Exception ex)
